Converting an operator expression costs call stack for every level of nesting, so a long generated filter such as hundreds or thousands of OR conditions can exhaust the stack and bring the process down. The same filter also comes out as one sequence nested inside another per condition. Operator nesting depth should no longer be limited by the call stack, and a run of the same logical operator, AND or OR, should come back as one flat sequence in source order. All other operators keep their present shape. An operator with no counterpart should be rejected before its operands are converted.

The operator half of this converter is plain recursion. OnBinaryVisiting calls Visit on expression.Left and then on expression.Right, and OnUnaryVisiting calls Visit on expression.Expression. When a child is itself an operator, that Visit call presumably comes straight back into one of these two methods, so each level of the tree holds at least two stack frames until everything beneath it is finished.

That is harmless for expressions typed by hand, but filters are often built by a loop. A loop that joins conditions with OR produces a left-deep tree whose depth is the number of conditions minus one. With enough conditions the thread runs out of stack, and in .NET a stack overflow cannot be caught: the process ends. I do not want the size of a filter to decide that.

The shape of the result has the same problem. The And and Or cases wrap the two converted sides in a new MathExpression every time, so the output is as deep as the input. Whatever walks the result afterwards probably recurses over it too, and it would then meet the same limit one step later. Removing the recursion here without flattening these runs would only move the failure along.

Take a AND b AND c, parsed as (a AND b) AND c. Today the inner node becomes [a, And, b] and the outer one becomes [[a, And, b], And, c]. What I want is [a, And, b, And, c], a single MathExpression of five elements. A run of n conditions becomes one sequence of 2n - 1 elements, with no nesting caused by the run itself.

I flatten only And and Or, and only where the nested node has the same kind as the node above it. Both are associative, including under SQL's three-valued logic, so regrouping does not change the answer, and the operands stay in source order. Because of associativity a right-hand group may be opened as well: a AND (b AND c) also gives [a, And, b, And, c]. A different operator stays a group, so (a OR b) AND c gives [[a, Or, b], And, c] and relies on no precedence rule.

Arithmetic must not be flattened. For a - b - c the present result is [[a, Sub, b], Sub, c], and it stays exactly that. For a - (b - c) it is [a, Sub, [b, Sub, c]], and losing that inner sequence would change the value. Add and Multiply look tempting, but overflow and rounding depend on grouping, so I leave them alone. BitwiseAnd and BitwiseOr could be regrouped safely, but long generated runs of those are unlikely, and every changed shape is something a consumer could notice.

For the recursion I considered looping only down the left side of binary nodes. That covers the common generated filter, but not right-nested trees, and not NOT wrapped around alternating AND and OR groups. An explicit stack covers all of these with one loop. Each entry is an operator with the operands it still has to convert and the elements it has gathered so far. When its operands run out it becomes a MathExpression, which is handed to the entry beneath it or returned if there is none.

The two switches are already the right place to say which kinds are supported, so I keep them and let them describe an operator instead of building a finished sequence. The local function Create survives with the same calls from the comparison and arithmetic cases. The unary switch also states the operator's position, because Not, Plus and Minus come before the operand while IsNull and IsNotNull come after it. So -a is still [Sub, a], and a IS NULL is still [a, IsNull].

This also alters when an unsupported kind is noticed. At present the operands are converted first, and only then does the missing mapping lead to ObjectExpression.UnexpectedKind. The loop has to know the operator before it can take on the operands, so the check moves to the front. The exception for a lone unsupported operator is raised by the same call with the same expression. What differs is a tree with two faults: if an unsupported operator also has an operand that fails to convert, the operator is now the one reported. I think that is the more useful message, and it saves pointless work.

A nested node without a mapping must not vanish or be treated as a leaf. When no operator description exists for an operand, the loop passes that operand to Visit with the same context as before. Constants, columns and functions therefore take their usual route, and an unsupported nested operator reaches OnUnaryVisiting or OnBinaryVisiting and throws there. Operands to its left have been converted by then, which matches the present left-to-right order.

One consequence needs checking. Nested supported operators no longer pass through Visit individually; only the topmost one does. If the base visitor does bookkeeping for each node in Visit, such as counting nodes, that count would now skip the inner operators. These overrides already set continueVisiting to false and drive the children themselves, so it is probably fine, but I would look at the base class before relying on it.

Callers need no change. StatementSplitter converts a series of expressions through Convert and casts each result to BaseStatement. An operator expression still returns a MathExpression, so that cast sees the same type as today. What it may notice is the flatter content for AND and OR, which is intended. If something downstream expects exactly three elements for a logical operator it would have to be adjusted, so that is worth a search.

There is a limit to what this solves. An operator inside another construct that converts its parts through Visit, such as a function argument, still begins a fresh loop one call deeper. Depth then grows with the nesting of those constructs and not with the number of operators. Deep arithmetic also still yields a deep result, because its grouping carries meaning; the conversion no longer overflows on it, though a recursive consumer still could.

Tests should pin the shapes first: a AND b AND c and a AND (b AND c) both give the five-element sequence, (a OR b) AND c keeps its inner group, and a - b - c and a - (b - c) keep their different nesting. NOT (a OR b OR c) should give [Not, [a, Or, b, Or, c]]. A left-deep OR of perhaps a hundred thousand conditions should convert and yield 199,999 elements in source order, and a right-deep one should do the same. Finally, an unsupported operator over an operand that itself fails should report the operator.

@@ -1,11 +1,12 @@
 /*
  * Converts an ObjectExpression tree into the statement element model of constants, operands and
- * MathExpression sequences through one recursive visit. Convert builds a fresh converter for each
- * call, whose constructor picks a string comparer from the State's format provider, then visits
- * the root with a null context. Leaf visits map one expression to one operand. Unary and binary
- * visits convert their children by calling Visit themselves and report continueVisiting as false.
- * Each operator becomes a flat MathExpression array, and kinds without a mapping throw through
- * ObjectExpression.UnexpectedKind.
+ * MathExpression sequences. Convert builds a fresh converter for each call, whose constructor
+ * picks a string comparer from the State's format provider, then visits the root with a null
+ * context. Leaf visits map one expression to one operand. Unary and binary visits report
+ * continueVisiting as false and convert all operators below them in one loop over an explicit
+ * stack, so operator nesting does not consume call stack. A run of And or of Or becomes one flat
+ * MathExpression, every other operator becomes a MathExpression of its own, and kinds without a
+ * mapping throw through ObjectExpression.UnexpectedKind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
         private StringComparer StringComparer { get; }
 
         /// <summary>
+        /// Where an operator stands relative to its operands in the converted sequence.
+        /// </summary>
+        private enum EOperatorPosition
+        {
+            Prefix,
+            Postfix,
+            Infix
+        }
+
+        /// <summary>
         /// A null expression throws before any state is built. A null parameters value is handed to
         /// the base constructor as is. A new converter for each call means no visitor state carries
-        /// over between conversions.
+        /// over between conversions. A run of the same logical operator, And or Or, comes back as
+        /// one flat MathExpression in source order.
         /// </summary>
         public static BaseExpressionElement Convert(
             ObjectExpression expression,
@@ -214,33 +226,44 @@
                 throw new ArgumentNullException(nameof(expression));
             }
 
-            // The child is converted here, before the kind is checked, so an unsupported kind
-            // still converts its operand before throwing below.
+            // The kind is checked first, so an unsupported kind throws without converting its
+            // operand.
             continueVisiting = false;
-            BaseExpressionElement operand = Visit(expression.Expression, context);
+            OperatorFrame frame = CreateUnaryFrame(expression);
+            if (frame is null)
+            {
+                throw ObjectExpression.UnexpectedKind(expression);
+            }
+
+            return ConvertOperators(frame, context);
+        }
+
+        private static OperatorFrame CreateUnaryFrame(UnaryExpression expression)
+        {
+            ObjectExpression[] operands = new ObjectExpression[] { expression.Expression };
 
             // Operator position depends on the kind. Not, Plus and Minus are prefix, so -a becomes
             // [Sub, a]. IsNull and IsNotNull are postfix, so a IS NULL becomes [a, IsNull].
             switch (expression.Kind)
             {
                 case ObjectExpressionKind.Not:
-                    return new MathExpression(new BaseExpressionElement[] { Operator.Not, operand });
+                    return new OperatorFrame(Operator.Not, EOperatorPosition.Prefix, operands);
 
                 case ObjectExpressionKind.IsNull:
-                    return new MathExpression(new BaseExpressionElement[] { operand, Operator.IsNull });
+                    return new OperatorFrame(Operator.IsNull, EOperatorPosition.Postfix, operands);
 
                 case ObjectExpressionKind.IsNotNull:
-                    return new MathExpression(new BaseExpressionElement[] { operand, Operator.IsNotNull });
+                    return new OperatorFrame(Operator.IsNotNull, EOperatorPosition.Postfix, operands);
 
                 case ObjectExpressionKind.Plus:
-                    return new MathExpression(new BaseExpressionElement[] { Operator.Add, operand });
+                    return new OperatorFrame(Operator.Add, EOperatorPosition.Prefix, operands);
 
                 case ObjectExpressionKind.Minus:
-                    return new MathExpression(new BaseExpressionElement[] { Operator.Sub, operand });
-            }
-
-            // Any unary kind that has no case above reaches this throw.
-            throw ObjectExpression.UnexpectedKind(expression);
+                    return new OperatorFrame(Operator.Sub, EOperatorPosition.Prefix, operands);
+            }
+
+            // Any unary kind that has no case above gets no frame, and OnUnaryVisiting throws.
+            return null;
         }
 
         protected override BaseExpressionElement OnBinaryVisiting(BinaryExpression expression, BaseExpressionElement context, out bool continueVisiting)
@@ -251,29 +274,24 @@
             }
 
             continueVisiting = false;
-            // Left is converted before right, so nested conversions run in source order. Both
-            // sides are converted before VisitBinary checks whether the kind is supported.
-            BaseExpressionElement left = Visit(expression.Left, context);
-            BaseExpressionElement right = Visit(expression.Right, context);
-
-            BaseExpressionElement result = VisitBinary(expression, left, right);
-            // A null result from VisitBinary means the kind has no operator mapping.
-            if (!(result is null))
-            {
-                return result;
-            }
-
-            throw ObjectExpression.UnexpectedKind(expression);
-
-        }
-
-        private BaseExpressionElement VisitBinary(BinaryExpression expression, BaseExpressionElement left, BaseExpressionElement right)
-        {
-            // Create captures the already converted sides, so for example a < b becomes [a,
-            // LessThan, b]. And and Or below build the same infix shape inline.
-            BaseExpressionElement Create(Operator @operator)
-            {
-                return new MathExpression(new BaseExpressionElement[] { left, @operator, right });
+            OperatorFrame frame = CreateBinaryFrame(expression);
+            // A null frame means the kind has no operator mapping. Neither side has been
+            // converted at this point.
+            if (frame is null)
+            {
+                throw ObjectExpression.UnexpectedKind(expression);
+            }
+
+            return ConvertOperators(frame, context);
+        }
+
+        private static OperatorFrame CreateBinaryFrame(BinaryExpression expression)
+        {
+            // Create takes exactly the two sides as operands, so for example a < b becomes [a,
+            // LessThan, b]. And and Or below take the operands of their whole run instead.
+            OperatorFrame Create(Operator @operator)
+            {
+                return new OperatorFrame(@operator, EOperatorPosition.Infix, new ObjectExpression[] { expression.Left, expression.Right });
             }
 
             if (expression == null)
@@ -284,10 +302,10 @@
             switch (expression.Kind)
             {
                 case ObjectExpressionKind.And:
-                    return new MathExpression(new BaseExpressionElement[] { left, Operator.And, right });
+                    return new OperatorFrame(Operator.And, EOperatorPosition.Infix, CollectRun(expression));
 
                 case ObjectExpressionKind.Or:
-                    return new MathExpression(new BaseExpressionElement[] { left, Operator.Or, right });
+                    return new OperatorFrame(Operator.Or, EOperatorPosition.Infix, CollectRun(expression));
 
                 case ObjectExpressionKind.Equal:
                     return Create(Operator.Equal);
@@ -330,8 +348,92 @@
 
                 default:
                     // Returning null instead of throwing lets OnBinaryVisiting raise
-                    // UnexpectedKind with the original expression.
+                    // UnexpectedKind with the original expression. A nested node gets there too,
+                    // because ConvertOperators hands operands without a frame to Visit.
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the operands of a run of one logical operator from left to right. For example,
+        /// (a And b) And (c And d) gives a, b, c and d, while (a Or b) And c gives a Or b and c.
+        /// Only And and Or may be regrouped like this; a - (b - c) must keep its grouping.
+        /// </summary>
+        private static List<ObjectExpression> CollectRun(BinaryExpression expression)
+        {
+            List<ObjectExpression> operands = new List<ObjectExpression>();
+            Stack<ObjectExpression> pending = new Stack<ObjectExpression>();
+            pending.Push(expression);
+
+            while (pending.Count > 0)
+            {
+                ObjectExpression current = pending.Pop();
+                if (current is BinaryExpression nested && nested.Kind == expression.Kind)
+                {
+                    // Right is pushed first so that left is taken first.
+                    pending.Push(nested.Right);
+                    pending.Push(nested.Left);
+                }
+                else
+                {
+                    operands.Add(current);
+                }
+            }
+
+            return operands;
+        }
+
+        private static OperatorFrame CreateFrame(ObjectExpression expression)
+        {
+            switch (expression)
+            {
+                case UnaryExpression unary:
+                    return CreateUnaryFrame(unary);
+
+                case BinaryExpression binary:
+                    return CreateBinaryFrame(binary);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts an operator and all operators nested directly below it, keeping the unfinished
+        /// ones on an explicit stack. Operands are converted from left to right in the same context.
+        /// </summary>
+        private BaseExpressionElement ConvertOperators(OperatorFrame root, BaseExpressionElement context)
+        {
+            Stack<OperatorFrame> frames = new Stack<OperatorFrame>();
+            frames.Push(root);
+
+            while (true)
+            {
+                OperatorFrame frame = frames.Peek();
+                if (frame.TryTakeOperand(out ObjectExpression operand))
+                {
+                    OperatorFrame nested = CreateFrame(operand);
+                    if (nested is null)
+                    {
+                        frame.Add(Visit(operand, context));
+                    }
+                    else
+                    {
+                        frames.Push(nested);
+                    }
+
+                    continue;
+                }
+
+                // All operands are converted, so the finished sequence goes to the operator below.
+                frames.Pop();
+                MathExpression result = frame.ToMath();
+                if (frames.Count == 0)
+                {
+                    return result;
+                }
+
+                frames.Peek().Add(result);
             }
         }
 
@@ -342,5 +444,62 @@
             // becomes [5].
             return element as MathExpression ?? new MathExpression(new BaseExpressionElement[] { element });
         }
+
+        /// <summary>
+        /// One operator together with the operands it still has to convert and the elements
+        /// gathered for its MathExpression so far.
+        /// </summary>
+        private sealed class OperatorFrame
+        {
+            public OperatorFrame(Operator @operator, EOperatorPosition position, IReadOnlyList<ObjectExpression> operands)
+            {
+                Operator = @operator;
+                Position = position;
+                Operands = operands;
+            }
+
+            private Operator Operator { get; }
+
+            private EOperatorPosition Position { get; }
+
+            private IReadOnlyList<ObjectExpression> Operands { get; }
+
+            private List<BaseExpressionElement> Elements { get; } = new List<BaseExpressionElement>();
+
+            private int NextOperand { get; set; }
+
+            public bool TryTakeOperand(out ObjectExpression operand)
+            {
+                if (NextOperand == Operands.Count)
+                {
+                    operand = null;
+                    return false;
+                }
+
+                operand = Operands[NextOperand++];
+                return true;
+            }
+
+            public void Add(BaseExpressionElement operand)
+            {
+                // An infix operator is written before every operand except the first.
+                if (Position == EOperatorPosition.Prefix || (Position == EOperatorPosition.Infix && Elements.Count > 0))
+                {
+                    Elements.Add(Operator);
+                }
+
+                Elements.Add(operand);
+
+                if (Position == EOperatorPosition.Postfix)
+                {
+                    Elements.Add(Operator);
+                }
+            }
+
+            public MathExpression ToMath()
+            {
+                return new MathExpression(Elements.ToArray());
+            }
+        }
     }
 }
